The results screens show each side's session wins only as two plain numbers under the portraits. Nothing shows who is ahead, so a player has to compare the counts to see the standing. Screens should be able to mark the leading side's win count in a chosen colour. Ties mark neither side. When the option is off, the screens must look exactly as they do now.

UpdateMultiStatsUI can first count the last fight's winner into GameSettings.NetWins. It then writes NetWins[0] into the Text under the left portrait's PortraitMultiStat and NetWins[1] under the right one. Only the string is touched, so both numbers always look the same. That is the gap. The data to tell the leader apart is right there, since both counts are read side by side, but nothing is done with it.

I want an opt-in switch on the controller, HighlightStatLeader, plus a LeaderStatColor that defaults to yellow. Both are plain public fields like the rest of the class, so a scene can set them in the inspector. The two text writes become calls to one small helper. It takes a panel, that panel's wins and the other side's wins, sets the text and picks the colour. I could tint PortraitImage or PortraitName instead, but the count is what the highlight is about, and the Text is already fetched there. Tinting anything else would also reach into art the scenes set up differently. The comparison is strict (wins > otherWins), so a tie marks nobody.

The awkward part is getting back to the normal colour. The highlight can move from one side to the other during a session, and a screen can call UpdateMultiStatsUI more than once. So the panel that loses the lead has to return to whatever colour the scene gave its Text. Hard-coding white would break scenes styled differently. So PortraitPanel gets two members, StatColor and StatColorKept, both marked System.NonSerialized. They stay out of the inspector and out of saved scene data. The first time the helper touches a panel it records the Text's current colour. After that it uses that colour whenever the panel is not leading. With HighlightStatLeader false, the helper writes back the colour it recorded the first time it touched that panel. The look is unchanged, and WinLoseController's UpdateMultiStatsUI(true) call works as before. The wins counting before the writes, including the slot arithmetic with NetGentelmanIndex, stays as it is.

Two examples with the option on and the leader colour yellow. With NetWins at 2 and 1, today both numbers show in the scene colour. With the change, the left "2" is yellow and the right "1" keeps its original colour. If a later call sees 2 and 3, the left goes back to its recorded colour and the right turns yellow. With 1 and 1, neither is tinted. With the option off, 2 and 1 look exactly as today. The helper's int parameters assume NetWins holds ints, which its ++ and ToString use suggest. That still needs checking.

A test should cover four cases. First, a tie leaves both colours alone. Second, a lead flip restores the old leader to its original colour, not to yellow. Third, switching the option off keeps the scene colours. Fourth, the text values are still "N" as before.

@@ -13,6 +13,10 @@
 		public Text PortraitName;
 		public GameObject PortraitMultiStat;
 		public Image PortraitImage;
+
+		// Colour the scene gave the win count, kept the first time the count is shown.
+		[System.NonSerialized] public Color StatColor;
+		[System.NonSerialized] public bool StatColorKept;
 	}
 
 	public static GameController GCInstance;
@@ -20,6 +24,10 @@
 	public CameraController CameraController;
 	public PortraitPanel LeftPortraitPanel = new PortraitPanel();
 	public PortraitPanel RightPortraitPanel = new PortraitPanel();
+
+	/// <summary>When set, the win count of the side leading the session is shown in LeaderStatColor.</summary>
+	public bool HighlightStatLeader;
+	public Color LeaderStatColor = Color.yellow;
 
 	public bool WasConnected;
 	public bool Abandoned, AbandonedInGame;
@@ -88,7 +96,20 @@
 			settings.NetWins[settings.FinalWinner == WinLoseController.WinLoseFinalWinner.ME ? mySlot : 1 - mySlot]++;
 			settings.FinalWinner = WinLoseController.WinLoseFinalWinner.NONE;
 		}
-		LeftPortraitPanel.PortraitMultiStat.GetComponentInChildren<Text>().text = settings.NetWins[0].ToString();
-		RightPortraitPanel.PortraitMultiStat.GetComponentInChildren<Text>().text = settings.NetWins[1].ToString();
+		ShowPanelWins(LeftPortraitPanel, settings.NetWins[0], settings.NetWins[1]);
+		ShowPanelWins(RightPortraitPanel, settings.NetWins[1], settings.NetWins[0]);
+	}
+
+	void ShowPanelWins(PortraitPanel panel, int wins, int otherWins)
+	{
+		Text text = panel.PortraitMultiStat.GetComponentInChildren<Text>();
+		if (!panel.StatColorKept)
+		{
+			panel.StatColor = text.color;
+			panel.StatColorKept = true;
+		}
+		text.text = wins.ToString();
+		// A tie marks neither side.
+		text.color = HighlightStatLeader && wins > otherWins ? LeaderStatColor : panel.StatColor;
 	}
 }
